Made-up quotes are wrong for some trades on contracts without real depth data. A trade priced off the contract's tick grid yields a bid and ask at prices that cannot exist. A contract without a positive tick size gets a locked or crossed pair, and a trade without positive volume gets quotes with no size and can hide the next proper trade at that price. Quotes should always sit on the grid with the bid below the ask. Trades that cannot support that should still be passed on, but must produce no quotes and not affect later ones. Results for ordinary trades stay the same.

The generator invents a best bid and ask from a trade, and it trusts three numbers without question: the trade price, the contract's tick size and the trade volume. The quote prices are the trade price plus or minus a whole tick or nothing, and the quote volume is the trade volume times a random multiplier. That is sound only when the price is a multiple of the tick, the tick is positive and the volume is positive. Nothing in ProcessTrade or UpdateQuotes checks any of these.

The first failure is the off-grid price. With tick 0.5 and a Between trade at 100.3, the present arithmetic gives a bid of 99.8 and an ask of 100.8. A Buy at the same price gives 99.8 and 100.3, and a Sell gives 100.3 and 100.8. None of these are levels the contract can be quoted at. Averaged or negotiated trades probably carry such prices, and anything that arranges depth by price step would have no proper row for them.

The second failure is the tick size. If it is zero, both offsets vanish, so a trade at 100 gives bid 100 and ask 100 for every direction. If it is negative, the shifts change sign and the bid lands above the ask. A contract with incomplete metadata is the probable source, and no direction can rescue it, because there is no step from which to build a spread.

The third failure is volume. A trade with volume 0 gives both quotes volume 0, whatever the multiplier is. Worse, the trade is stored as the last used one. If a Buy at 100 with volume 0 is followed by a Buy at 100 with volume 5, the second matches on price and direction and is skipped, so the contract keeps the empty pair until price or direction changes. A negative volume is no better, as it simply carries its sign into the quotes.

I treat these as two different situations. An off-grid price still says where the market is, so it deserves a quote pair, only a corrected one. A missing tick size or volume leaves nothing to correct from, and inventing a default tick or a minimum size would be a guess presented as market data. Those trades should give no quotes at all. Throwing is not attractive either: the trade itself is still worth passing on, and one poor record should not interrupt a replay.

For off-grid prices, the natural pair is the two grid levels on either side of the price. At 100.3 with tick 0.5 that is bid 100.0 and ask 100.5, for all three directions. The direction matters on the grid because the trade price coincides with a level and I must decide which side it belongs to. Between two levels there is no such choice, and the pair is already one tick wide. Rounding the trade price to the nearest tick and then applying the shifts looks simpler, but a Buy at 100.3 would round to 100.5 and a Buy at 100.2 to 100, and the latter would put the ask below the price that was just paid.

To find the lower level I use the decimal remainder of the price by the tick, rather than dividing and flooring. The remainder is exact for ordinary prices, so a price on the grid reliably gives zero and I need no tolerance. The one trap is sign: in C# the remainder follows the dividend. Spreads and some futures can trade below zero, and -100.3 with tick 0.5 leaves -0.3. Adding one tick turns that into 0.2, the distance above -100.5, so the bid becomes -100.5 and the ask -100.0. I therefore do not reject negative prices.

When the remainder is zero, the shifts apply as they do now. A trade at 100 still gives 99.5 and 100.5 for Between, 99.5 and 100 for Buy, and 100 and 100.5 for Sell. CreateDepth can then take a finished price instead of an offset, which keeps all price decisions in UpdateQuotes. The bid is still created before the ask, so the multipliers are drawn in the same order for each pair.

The position of the usability check matters as much as its content. It has to come before the comparison with the last trade and before SetLastTrade, otherwise an unusable trade would still shape what follows. This has a visible consequence: with usable Buys at 100 around a zero-volume Buy at 100.5, three pairs are produced today, while afterwards only the first trade makes one, and the last is a repeat. That seems right to me, since the quotes in force were never replaced. Returning early also means the direction of an unusable trade is not examined, because the switch comes later.

I leave the repeat rule itself alone. Trades at 100.2 and 100.3 now share the same two levels, yet they are different prices, so each still makes a new pair with fresh volumes. Comparing resulting quotes instead would change how often volumes refresh, which is a separate question. The check for real depth also keeps its place ahead of everything else.

ReplayDataFeedConnector builds the generator around its contract throttle and hands ProcessEntity to the replay feed, so no signature it relies on needs to move. What it notices is fewer or better placed quotes for these odd trades, with the trades themselves still arriving. One thing still has to be checked: whether any contract uses a finer tick at some price levels than its TickSize says, since such prices would now be widened to the coarser grid.

Tests should pin the 100.3 case for all three directions, its negative counterpart, and the unchanged results at 100. They should also cover a zero and a negative tick, where only the trade comes through, and a zero-volume trade followed by a usable one at the same price and direction, where the second must produce a pair. Quote volumes are random, so assertions should check that they are a multiple from 1 to 9 of the trade volume rather than an exact figure. The opening comment and the worked example also need to mention these cases.

@@ -4,6 +4,10 @@
  * dictionary records whether a depth snapshot or update was seen and which trade was last used.
  * Once a contract has seen depth data, its made-up quotes stop until Clear resets all state.
  * Generated quotes reach the handler before the trade itself.
+ * Generated quotes lie on the contract's tick grid with the bid below the ask. A trade priced off
+ * the grid is quoted at the grid levels on either side of it. A trade without a positive volume,
+ * or on a contract without a positive tick size, is only passed on: it makes no quotes and does
+ * not count as the last used trade.
  */
 using BRARIVIA.Core.Models;
 using System;
@@ -68,16 +72,25 @@
 
     private void ProcessTrade(ContractState state, Trade trade)
     {
+        if (state.HasPendingUpdate())
+            return;
+
+        // An unusable trade is left out before it is compared or stored, so it neither replaces
+        // the quotes in force nor hides the next usable trade at the same price.
+        if (!CanQuote(trade))
+            return;
+
         var lastTrade = state.GetLastTrade();
         // A trade is also skipped when its price and direction both repeat the last used trade, so
         // a run of equal trades yields one quote pair; a change in either makes a new pair.
-        if (state.HasPendingUpdate() || lastTrade != null && lastTrade.Price == trade.Price && lastTrade.Direction == trade.Direction)
+        if (lastTrade != null && lastTrade.Price == trade.Price && lastTrade.Direction == trade.Direction)
             return;
 
         state.SetLastTrade(trade);
 
         // Example with tick 0.5 and a trade at 100: Between gives bid 99.5 and ask 100.5; Buy
         // gives bid 99.5 and ask 100; Sell gives bid 100 and ask 100.5.
+        // A trade at 100.3 is off the grid and gives bid 100 and ask 100.5 for every direction.
         switch (trade.Direction)
         {
             case TradeDirections.Between:
@@ -101,11 +114,23 @@
     {
         var contract = trade.Contract;
         var tickSize = contract.TickSize;
-        state.Bid = CreateDepth(contract, MarketDataTypes.Bid, trade, -tickSize * bidShift);
-        state.Ask = CreateDepth(contract, MarketDataTypes.Ask, trade, tickSize * askShift);
+        var bidPrice = trade.Price - tickSize * bidShift;
+        var askPrice = trade.Price + tickSize * askShift;
+
+        var excess = GetTickExcess(trade.Price, tickSize);
+        if (excess != decimal.Zero)
+        {
+            // The trade price falls between two grid levels. Those two levels are the tightest
+            // pair around it, whatever the direction, so the shifts do not apply.
+            bidPrice = trade.Price - excess;
+            askPrice = bidPrice + tickSize;
+        }
+
+        state.Bid = CreateDepth(contract, MarketDataTypes.Bid, trade, bidPrice);
+        state.Ask = CreateDepth(contract, MarketDataTypes.Ask, trade, askPrice);
     }
 
-    private MarketDepth CreateDepth(Contract contract, MarketDataTypes type, Trade trade, decimal offset)
+    private MarketDepth CreateDepth(Contract contract, MarketDataTypes type, Trade trade, decimal price)
     {
         // Volume is the trade volume times a random integer from 1 to 9, because the upper bound
         // of Next is exclusive.
@@ -115,10 +140,36 @@
             Contract = contract,
             Type = type,
             Time = trade.Time,
-            Price = trade.Price + offset,
+            Price = price,
             Volume = trade.Volume * multiplier,
             Ecn = trade.Ecn
         };
+    }
+
+    // Tells whether a sensible bid and ask can be made from the trade.
+    private static bool CanQuote(Trade trade)
+    {
+        // A zero tick would put bid and ask at the same price, and a negative one would put the
+        // bid above the ask.
+        if (trade.Contract.TickSize <= 0)
+            return false;
+
+        // Quote volumes are multiples of the trade volume, so they need a positive one.
+        return trade.Volume > 0;
+    }
+
+    // Distance from the nearest grid level at or below the price up to the price itself.
+    // Zero means that the price lies on the grid. The tick size must be positive.
+    private static decimal GetTickExcess(decimal price, decimal tickSize)
+    {
+        var remainder = price % tickSize;
+
+        // The remainder takes the sign of the price. With tick 0.5 a price of -100.3 leaves -0.3,
+        // and one tick more gives 0.2, the distance from the level below it, -100.5.
+        if (remainder < decimal.Zero)
+            remainder += tickSize;
+
+        return remainder;
     }
 
     private sealed class ContractState
